The power-controller wrappers repeat the same byte-formatting rules in several places. The signed temperature conversion is written out twice, once for the minimum and once for the maximum. The digit-string conversion is also written out twice, once for the serial number and once for the test number. Both copies are word for word the same apart from the byte index or the count.

If one copy is ever corrected or adjusted, its twin can easily be missed, and the paired readings would then disagree. Each rule should exist in one place. Every string these getters return today, including the odd cases, must stay exactly the same.

Inside PwrServiceCl, GetMinTemperatur and GetMaxTemperatur each take one byte of the two-byte temperature answer. Both turn that byte into text with the same two-branch expression. A byte above 127 becomes ( (256 - b) * -1 ) followed by " °C". Any other byte is printed as is, followed by " °C". The only difference between the two copies is bOut[0] versus bOut[1].

GetSerialNumber and GetTestNumber share a rule in the same way. Each starts from an empty string and walks the first N bytes, 16 in one and 6 in the other. It skips zero bytes and appends Convert.ToString( b - (byte)0x30 ) for every other byte. The explanatory comment about that rule sits only in GetSerialNumber. GetTestNumber points back to it in prose.

This duplication is the weakness. The temperature rule and the digit rule each encode a device convention, and those conventions are spread across copies. Nothing ties the copies together, so a fix made to one reading would silently leave the other behind.

I want two private static helpers on PwrServiceCl. FormatTemperature takes a single byte and returns the formatted text. DigitsToString takes the buffer and a count. Each getter then keeps its own request, its own error handling and its own choice of byte or length, and hands only the conversion to the shared helper.

I considered going further and folding the whole request-and-throw sequence into a shared reader. That pattern repeats in every getter of this class and of UPSCl, so it is a much larger change that touches far more places. It also does nothing about the formatting rules, which are the part that encodes meaning.

I also considered writing the temperature as a cast to sbyte. That would be shorter, but it brings in overflow-checking questions if the project is ever built with checked arithmetic. So the helper keeps the existing arithmetic exactly as written, and the result is the same text for every byte value.

The explanatory comments move with the code. The worked example for the temperature rule moves from GetMinTemperatur onto FormatTemperature. The example is 246 giving (256 - 246) * -1 = -10, so "-10 °C", while 25 stays "25 °C". The digit-rule comment moves from the GetSerialNumber loop onto DigitsToString, still saying that a '7' (0x37) adds "7", a byte like 0x41 would add "17", and zero bytes are skipped rather than treated as terminators.

Some comments stay as they are and remain accurate. GetSerialNumber still requests seventeen bytes and reads only the first 16, which is what its comment says. GetTestNumber still requests seven bytes and converts only six, using the same digit rule. The buffer sizes, the request offsets and the exceptions thrown on a non-zero result do not change, and no public member is renamed. Callers only ever receive strings from these getters, so they notice nothing.

Edge cases need care because both rules have quirks that must survive. In the temperature rule, 127 is not above 127, so it stays "127 °C". A byte of 128 gives (256 - 128) * -1 = -128, so "-128 °C". A byte of 255 gives "-1 °C". In the digit rule, the subtraction happens on int, so a space byte (0x20) yields "-16" rather than being rejected, and the helper must keep that. A zero byte in the middle of the buffer is skipped and the loop carries on.

Take two concrete inputs. A serial buffer starting 0x31, 0x00, 0x32 with zeros after returns "12" both today and with the helper. A temperature answer of 246, 60 gives "-10 °C" from GetMinTemperatur and "60 °C" from GetMaxTemperatur under both versions.

A test should fix these values for FormatTemperature at 0, 127, 128, 246 and 255. It should call DigitsToString with an embedded zero, with a non-digit byte such as 0x41, and with a count shorter than the buffer, so the behaviour stays pinned to what the getters return now.

@@ -898,10 +898,7 @@
 				}
 				else
 				{
-					// Treats the byte as signed: 246 gives (256 - 246) * -1 = -10, so "-10 °C"; 25
-					// stays "25 °C".
-					if( bOut[0] > 127 ) return ( (256 - bOut[0]) * -1 ).ToString() + " °C";
-					else return bOut[0].ToString() + " °C";
+					return FormatTemperature( bOut[0] );
 				}
 			}
 
@@ -918,8 +915,7 @@
 				}
 				else
 				{
-					if( bOut[1] > 127 ) return ( (256 - bOut[1]) * -1 ).ToString() + " °C";
-					else return bOut[1].ToString() + " °C";
+					return FormatTemperature( bOut[1] );
 				}
 			}
 
@@ -973,15 +969,7 @@
 				}
 				else
 				{
-					string sSn = "";
-					for( int i = 0; i < 16; i++ )
-					{
-						// Each non-zero byte is turned into the decimal value of byte minus 0x30,
-						// so '7' (0x37) adds "7", while a byte like 0x41 would add "17". Zero
-						// bytes are skipped, not treated as terminators.
-						if( bOut[i] != 0 ) sSn = sSn + Convert.ToString( bOut[i] - (byte)0x30 );
-					}
-					return sSn;
+					return DigitsToString( bOut, 16 );
 				}
 			}
 
@@ -1077,13 +1065,33 @@
 				}
 				else
 				{
-					string sTn = "";
-					for( int i = 0; i < 6; i++ )
-					{
-						if( bOut[i] != 0 ) sTn = sTn + Convert.ToString( bOut[i] - (byte)0x30 );
-					}
-					return sTn;
-				}
+					return DigitsToString( bOut, 6 );
+				}
+			}
+
+			/// <summary>
+			/// Treats the byte as signed: 246 gives (256 - 246) * -1 = -10, so "-10 °C"; 25 stays
+			/// "25 °C".
+			/// </summary>
+			private static string FormatTemperature( byte b )
+			{
+				if( b > 127 ) return ( (256 - b) * -1 ).ToString() + " °C";
+				else return b.ToString() + " °C";
+			}
+
+			/// <summary>
+			/// Converts the first nCount bytes: each non-zero byte is turned into the decimal value
+			/// of byte minus 0x30, so '7' (0x37) adds "7", while a byte like 0x41 would add "17".
+			/// Zero bytes are skipped, not treated as terminators.
+			/// </summary>
+			private static string DigitsToString( byte[] b, int nCount )
+			{
+				string s = "";
+				for( int i = 0; i < nCount; i++ )
+				{
+					if( b[i] != 0 ) s = s + Convert.ToString( b[i] - (byte)0x30 );
+				}
+				return s;
 			}
 		}
 
